The SHA-1 hash can only give a digest by finishing the message, so a caller that needs the digest of a running stream must copy the hash and finish the copy by hand. Let callers read the digest of everything hashed so far, with the running hash able to continue unaffected.

The class hashes incrementally, but its only route to a digest is HashFinal, which pads the message on the first call and clears the buffer and counters. That ends the stream: state.I is set, and later calls return the same digest until Initialize resets it to false. A protocol that checks a running transcript wants the value at one point and then more input. Today that means knowing that Clone copies the mid-stream state, casting the result and finishing the copy through the HashAlgorithm interface.

I add a public PeekHash that does this inside the class. It clones, calls HashFinal on the clone and returns that array. Saving and restoring the words, buffer, fill count and counters around a padding pass on the live instance would also work, but it would repeat knowledge Clone already has and leave the instance damaged if anything threw in between. HashFinal keeps its behaviour, so the places that construct a Sha1Hash and use it as a HashAlgorithm get what they get now.

Take "abc" followed by "def". If HashFinal runs directly after "abc", it gives a9993e36...9cd0d89d, and feeding "def" and calling it again without Initialize still gives that value, because the padded flag is set. With PeekHash after "abc", the caller gets the same a9993e36 digest, the flag on the live instance stays false, and finishing after "def" gives 1f8ac10f...057a77d2, the digest of "abcdef".

Before any input the result is the empty-message digest, da39a3ee...afd80709. After HashFinal has padded, the clone should carry the flag too, so the peek repeats the final digest rather than padding twice. I leave the clone undisposed, since disposing a HashAlgorithm may clear the array being returned. Tests should pin down the "abc" then "def" sequence, two peeks in a row being equal, and peeks at 55, 56 and 64 bytes, where padding layouts usually differ.

@@ -3,6 +3,8 @@
  * message bits in two 32-bit words, ProcessBlock folds each full buffer into five chaining words,
  * and HashFinal pads, appends the bit length and emits the words as 20 big-endian bytes. Clone
  * copies the mid-stream state, so a shared prefix can be hashed once and finished in several ways.
+ * PeekHash uses such a copy to give the digest of the input so far without ending the running
+ * hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,6 +62,18 @@
             state.T[3] = 271733878;
             state.T[4] = 3285377520U;
             state.I = false;
+        }
+        /// <summary>
+        /// Returns the 20-byte digest of the input hashed so far and leaves this instance ready to
+        /// take more. Only a copy is padded, so the chaining words, buffer and counters here do not
+        /// change. Before any input this is the digest of the empty message. Once HashFinal has
+        /// padded, it is the digest HashFinal gave, until Initialize is called.
+        /// </summary>
+        public byte[] PeekHash() {
+            Sha1Hash copy = (Sha1Hash)Clone();
+            // The copy is not disposed: HashFinal returns the copy's own HashValue array, and
+            // disposing a HashAlgorithm may clear that array.
+            return copy.HashFinal();
         }
         /// <summary>
         /// Pads only on the first call and clears the buffer and counters. After that, state.I
